When mdns's entry point throws while a test runs it on a thread, nothing catches the exception on that thread. It goes unhandled and takes down the whole test process, so no test reports which one failed or why. The in-process helpers should instead fail just the current test with Main's own exception attached. A test that waits for services should also stop waiting as soon as Main has failed.

Both in-process helpers start Main as `new Thread(() => m_main.Invoke(...))`. Invoke wraps anything Main throws in a TargetInvocationException, and nothing on that thread catches it. An exception left unhandled on a plain thread ends the process under the runtime, so one faulty start in Main aborts every test instead of failing one. For example, say Main throws an InvalidOperationException while reading the registry. Today Run never reaches `mdns.Join()` returning normally, because the host process is gone. With the change, Run returns from Join and throws "mdns Main failed" with the InvalidOperationException as its inner exception. xunit then marks only that test as failed.

I wrap the Invoke call in each thread lambda in a try/catch for TargetInvocationException. The lambda stores InnerException in a captured local, and the test thread throws a new Exception wrapping it after Join. Join makes the write visible, so no extra synchronisation is needed for the final read. I rethrow as a new Exception with the original as inner rather than throwing the inner object itself, which would lose its stack trace. Catching inside the lambda is the natural place because that is the outermost frame on the mdns thread. A handler on AppDomain.UnhandledException would come too late to keep the process alive.

WhileRunning needs more care. Today, if Main died early, WaitFor would poll for "registered https" for about 5 s and then fail with a bare Assert.True, hiding the cause. So the wait condition also becomes true once failure is set. In that case check is skipped, because it would only assert against a half-started mdns. The finally block still signals release, joins mdns within 10 s and joins the holder, so the holder thread is never left owning "MDNS Block". The rethrow goes after the try/finally, not inside finally. That way a failing check keeps its own exception, and a Main failure is reported only when check did not run or did not throw. The finally comment now says it also covers Main failing. Run's summary now says that Main's exception is thrown on the caller's thread. Its remark about the abandoned mutex stays true, because the thread still ends after Main returns or throws.

Only TargetInvocationException is caught, since that is the only way Main's own exceptions leave Invoke. An error from Invoke itself, such as a bad argument, is a bug in the helper and does not need this path. Passing runs change nothing. Failure stays null, both helpers return the printed output exactly as before, and every existing assertion on that output, the registry and Web.Config stays as it is. The out-of-process test already survives a crash in mdns.exe because it runs in a child process, so it needs nothing here.

The property to pin down is that a throwing Main fails only its own test, with the original exception visible, and that WhileRunning stops waiting and releases the mutex promptly when that happens.

@@ -89,16 +89,28 @@
 
 		/// <summary>
 		/// Runs Main on a thread that ends with it, so the mutex that Main takes is abandoned, not
-		/// kept; returns what it printed.
+		/// kept; returns what it printed. An exception from Main is thrown again on the caller's
+		/// thread, so it fails this test instead of ending the test process.
 		/// </summary>
 		static string Run(params string[] args) {
 			StringWriter output = new StringWriter();
 			// Redirects the console for the whole process, so everything Main prints lands in
 			// output.
 			Console.SetOut(output);
-			Thread mdns = new Thread(() => m_main.Invoke(null, new object[] { args }));
+			Exception failure = null;
+			Thread mdns = new Thread(() => {
+				try {
+					m_main.Invoke(null, new object[] { args });
+				} catch (TargetInvocationException e) {
+					// Unhandled on this thread it would end the test process.
+					failure = e.InnerException;
+				}
+			});
 			mdns.Start();
 			mdns.Join();
+			if (failure != null) {
+				throw new Exception("mdns Main failed", failure);
+			}
 			return output.ToString();
 		}
 
@@ -130,19 +142,32 @@
 			});
 			holder.Start();
 			held.WaitOne();
-			Thread mdns = new Thread(() => m_main.Invoke(null, new object[] { new string[0] }));
+			Exception failure = null;
+			Thread mdns = new Thread(() => {
+				try {
+					m_main.Invoke(null, new object[] { new string[0] });
+				} catch (TargetInvocationException e) {
+					// Unhandled on this thread it would end the test process.
+					failure = e.InnerException;
+				}
+			});
 			mdns.Start();
 			try {
 				// https is the highest flag and the stub registers services in flag order, so its
-				// line means every service is registered.
-				WaitFor(() => output.ToString().Contains("registered https"));
-				check(output);
+				// line means every service is registered; a failed Main ends the wait at once.
+				WaitFor(() => failure != null || output.ToString().Contains("registered https"));
+				if (failure == null) {
+					check(output);
+				}
 			} finally {
-				// Runs even when check fails, so neither thread stays blocked; mdns must then end
-				// within 10 s.
+				// Runs even when check or Main fails, so neither thread stays blocked; mdns must
+				// then end within 10 s.
 				release.Set();
 				Assert.True(mdns.Join(10000));
 				holder.Join();
+			}
+			if (failure != null) {
+				throw new Exception("mdns Main failed", failure);
 			}
 			return output.ToString();
 		}
